On screens wider than the portrait layout, such as landscape, the transmission form keeps its progress bar, total byte count and process message at portrait positions, leaving the right side empty. They should follow the available width, and the form should redraw cleanly when rotated.

The form opens maximized, but the controls in its body have fixed bounds. ppg_Transmissao starts at 4 and is 232 wide, so it ends at 236. lbl_total starts at 124 and is 112 wide, so it also ends at 236. lbl_processo runs from 18 to 223. Those numbers suit a 240-wide portrait screen. None of the three has an Anchor, so each keeps the default top-left one and ignores any extra width.

Anchoring is the smallest remedy. The bar and lbl_processo get Top, Left and Right, so they widen; lbl_total gets Top and Right, so it keeps its width and moves with the right edge. I prefer this to computing coordinates in a resize handler, because hand-written arithmetic would have to cooperate with DPI scaling, while anchors leave that to the framework. lbl_processo is stretched rather than moved, which keeps its margins of 18 and 17 and gives long messages more room.

With a 240-wide parent nothing moves. With a 320-wide one, the bar still ends at 236 under the present lines, leaving 84 pixels unused; with anchors it becomes 312 wide and ends at 316. lbl_total goes from a left of 124 to 204, and lbl_processo from 205 wide to 285. Heights and top positions stay the same, since nothing is anchored to the bottom.

Rotation while the form is open needs one more thing. The background is scaled to the client area, so a new size changes what belongs behind every transparent control, including those that do not move. Windows probably repaints only the newly exposed part, so a Resize handler invalidates the form, both panels and the labels. The bar is left out because it is a standard opaque control. Callers set texts and progress values on these public controls, and that continues to work. A test should resize the body panel from 240 to 320 and pin the three resulting bounds; the repaint is best checked on a device or emulator.

@@ -76,6 +76,7 @@
             // 
             // lbl_total
             // 
+            this.lbl_total.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.lbl_total.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
             this.lbl_total.Location = new System.Drawing.Point(124, 140);
             this.lbl_total.Name = "lbl_total";
@@ -96,6 +97,8 @@
             // 
             // ppg_Transmissao
             // 
+            this.ppg_Transmissao.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.ppg_Transmissao.Location = new System.Drawing.Point(4, 114);
             this.ppg_Transmissao.Name = "ppg_Transmissao";
             this.ppg_Transmissao.Size = new System.Drawing.Size(232, 20);
@@ -103,6 +106,8 @@
             // 
             // lbl_processo
             // 
+            this.lbl_processo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.lbl_processo.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
             this.lbl_processo.Location = new System.Drawing.Point(18, 46);
             this.lbl_processo.Name = "lbl_processo";
@@ -146,6 +151,7 @@
             this.Text = "PocketSale";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.Fo_TesteTande_Paint);
+            this.Resize += new System.EventHandler(this.Fo_TesteTande_Resize);
             this.Closed += new System.EventHandler(this.Fo_TesteTande_Closed);
             this.panelTransparente1.ResumeLayout(false);
             this.pnl_cabecalho.ResumeLayout(false);
@@ -180,6 +186,19 @@
             }
         }
 
+        private void Fo_TesteTande_Resize(object sender, EventArgs e)
+        {
+            // The background is stretched to the client area, so a new size changes what shows
+            // behind every transparent control, even those that do not move.
+            this.Invalidate();
+            this.pnl_cabecalho.Invalidate();
+            this.lbl_titulo.Invalidate();
+            this.panelTransparente1.Invalidate();
+            this.lbl_processo.Invalidate();
+            this.lbl_curr.Invalidate();
+            this.lbl_total.Invalidate();
+        }
+
         private void Fo_TesteTande_Closed(object sender, EventArgs e)
         {
             Class_Fo_GaugeTransmissao.DestroyCloseForm();
